A download that has started in FileDownloader cannot be stopped. When someone leaves a screen while a large video is being fetched, the transfer keeps using bandwidth and storage until it ends by itself.

Please let callers stop the download for a URL by calling CancelDownload(url), which returns whether there was one in progress. A stopped download should leave no partial file behind, give null to everyone waiting for it, and not be logged as a failure. Real failures, timeouts included, must still be logged, and existing DownloadFile calls must work as they do now.

Once Download begins, nothing outside it can ask it to stop. GetAsync is called with only the URL and the completion option, and the copy loop calls ReadAsync and WriteAsync with just the buffer, an offset and a count. The loop ends when a read returns zero or something throws. DownloadFile takes a URL and a progress callback and hands back a task, so a caller that loses interest can ignore the result, but the bytes keep arriving.

That matters here because workout pages look up videos through this class, and videos are probably the largest things it fetches. On a mobile connection, finishing a file nobody is waiting for costs data and slows whatever the user does next. A stalled body read is worse, since the caller has no way to give up on it.

The obvious shape would be a CancellationToken parameter on DownloadFile, but it fits badly with how calls are shared. GetOrAdd returns the same task to every caller asking for the same URL, so a token from the second caller would never reach the running Download, while the first caller's token would silently end it for both. Doing that properly needs a count of interested callers. Cancelling by URL matches how the class already identifies a download, and it is honest about ending the shared one. I want that stated in the method's comment: every waiting caller gets null.

So I keep a CancellationTokenSource per URL in a second concurrent dictionary beside _downloads. Download obtains its source just before the try block, and the finally block removes it. CancelDownload looks the URL up, returns false when there is nothing, and otherwise cancels and returns true. I obtain the source with GetOrAdd instead of a plain assignment because ConcurrentDictionary may run the _downloads factory twice when two callers race; both runs then normally share one source, and a cancel reaches both.

The order of removal in finally matters. If the _downloads entry went first, a new request could start a fresh Download and pick up the old source, possibly already cancelled, and fail at once. Removing the source first closes that gap: until the _downloads entry goes as well, a new request still joins the old task.

I leave the sources undisposed on purpose. CancelDownload may hold one at the very moment Download finishes, and calling Cancel on a disposed source throws ObjectDisposedException. These sources have no timer, so leaving them to the garbage collector costs little, and a short comment explains why there is no Dispose.

The token has to go to GetAsync, ReadAsync and WriteAsync alike. Take a body of 819,200 bytes, with each read filling the 81,920-byte buffer, and a user who leaves after the third pass. Under the present lines the remaining seven chunks are read and written regardless. With the token, CancelDownload returns true, the pending or next read or write throws, the part file is deleted and the task yields null. For a URL with no download running, CancelDownload returns false and touches nothing.

The existing catch already does most of what cancellation needs, as it deletes partPath and returns null. What is wrong for this case is the logging, because a deliberate stop is not a fault. I test the source's IsCancellationRequested rather than the exception type, for two reasons. An HttpClient timeout also surfaces as a TaskCanceledException and must still be logged, and a platform's network stream may well report an aborted read as some other exception. A 404 behaves as before: EnsureSuccessStatusCode throws, the source is not cancelled, the exception is logged and null is returned.

Two timing cases remain, and I document them instead of adding machinery. If the cancel arrives when the last bytes are already written, the download may still complete and return its path; a complete cached file is harmless, so I see no reason to throw it away. And a request for the same URL made after the cancel but before the old task has ended joins that task and gets null too. Dropping the _downloads entry straight away would avoid this, but then two downloads could use the same part file at once, which is a worse problem. A caller that wants to restart can await its earlier task first.

A test should use a local server that sends part of a body and then waits. It should pin down that CancelDownload returns true, that two callers sharing the URL both get null, that no part file remains, and that the logging provider receives nothing. Further cases should check false for an idle URL, a logged entry for a failing response, and a successful second DownloadFile once the cancelled task has completed. The DownloadFile signature does not change, so its existing callers need no attention; only its comment has to mention the new reason for null.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Platform.Ioc;
 using App.Platform.Providers;
@@ -23,6 +24,12 @@
         /// Downloads in progress by URL, so a second request for the same URL waits for the first.
         /// </summary>
         private readonly ConcurrentDictionary<string, Task<string>> _downloads = new ConcurrentDictionary<string, Task<string>>();
+
+        /// <summary>
+        /// Cancellation of the downloads in progress by URL. The sources are not disposed, because
+        /// CancelDownload may still hold one when its download ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _cancellations = new ConcurrentDictionary<string, CancellationTokenSource>();
 
         private string CacheFolder => Path.Combine(FileSystem.CacheDirectory, "downloads");
 
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Returns the local path of the downloaded file, from the cache when it is there; null
-        /// when the download fails. Progress goes from 0 to 1 when the size is known.
+        /// when the download fails or is stopped by CancelDownload. Progress goes from 0 to 1 when
+        /// the size is known.
         /// </summary>
         public Task<string> DownloadFile(string url, Action<double> progress = null)
         {
@@ -86,13 +94,35 @@
             return _downloads.GetOrAdd(url, u => Download(u, progress));
         }
 
+        /// <summary>
+        /// Stops the download in progress for this URL; what it has written so far is deleted and
+        /// every caller waiting for it gets null. Returns false when no download is in progress.
+        /// </summary>
+        /// <remarks>
+        /// A download that is just finishing may still return its file. A request for the same URL
+        /// made before the stopped download has ended joins it and gets null too; to start again,
+        /// await the earlier DownloadFile task first.
+        /// </remarks>
+        public bool CancelDownload(string url)
+        {
+            if (!_cancellations.TryGetValue(url, out var cancellation))
+            {
+                return false;
+            }
+
+            cancellation.Cancel();
+            return true;
+        }
+
         private async Task<string> Download(string url, Action<double> progress)
         {
             var path = GetLocalPathByUrl(url);
             var partPath = path + ".part";
+            var cancellation = _cancellations.GetOrAdd(url, _ => new CancellationTokenSource());
+            var token = cancellation.Token;
             try
             {
-                using (var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                using (var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
                 {
                     response.EnsureSuccessStatusCode();
                     var total = response.Content.Headers.ContentLength;
@@ -102,9 +132,9 @@
                         var buffer = new byte[81920];
                         long read = 0;
                         int count;
-                        while ((count = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while ((count = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                         {
-                            await output.WriteAsync(buffer, 0, count);
+                            await output.WriteAsync(buffer, 0, count, token);
                             read += count;
                             if (total > 0)
                             {
@@ -120,12 +150,19 @@
             }
             catch (Exception e)
             {
-                Resolver.Resolve<ILoggingServiceProvider>().Debug(e);
+                // A timeout also ends in a cancellation exception, so ask the source, not the type.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    Resolver.Resolve<ILoggingServiceProvider>().Debug(e);
+                }
+
                 File.Delete(partPath);
                 return null;
             }
             finally
             {
+                // The source goes first, so that a new download never picks up a cancelled one.
+                _cancellations.TryRemove(url, out _);
                 _downloads.TryRemove(url, out _);
             }
         }
